The transition scene always adds its full `waitTime` pause after memory clearing and asset unloading finish. On a slow device the splash therefore stays up for the cleaning time plus the whole pause. On a fast device the same setting gives a much shorter transition. There is no way to say "show this transition for at least N seconds in total".

I would like an opt-in mode in which `waitTime` is the minimum length of the transition, counted from when the scene starts. The pause should only cover whatever time the cleaning did not already use. With the mode off, behaviour stays exactly as it is today.

At present `Start` resets `Time.timeScale`, finds or creates the music controller, and may switch on a splash object. It then waits 0.1 seconds and starts `SceneLoadProcedure`. That coroutine optionally waits for `memoryCleaner.ClearMemory()`, sends `DeAssignReferences` to the music controller, and yields on `Resources.UnloadUnusedAssets()`. After that comes an unconditional `yield return new WaitForSeconds(waitTime)`, and only then does it pick and load the next scene. So the time spent in the transition is roughly 0.1 plus the cleaning and unloading time plus `waitTime`.

That fixed addition is awkward for a splash screen. The loader setup in the program configures this component with `clearMemory = true`, `waitTime = 1` and `splash_change = true`, so a splash is shown and real cleaning happens. The cleaning time depends on the device and on how much was loaded before. The one-second pause is then stacked on top of a variable cost. Under this arrangement the setting that looks like "how long the splash shows" actually means "how long to idle after the work is done". Nothing can express a floor on the total.

I want a boolean option, `waitTimeIsMinimum`, defaulting to false. When it is set, `waitTime` is read as the minimum duration of the whole transition, measured from the beginning of `Start`. When it is not set, the existing `WaitForSeconds(waitTime)` runs exactly as before. I keep that branch literally unchanged rather than folding both cases into one computation. The old code yields even when `waitTime` is zero, which costs at least one frame. A unified "remaining time" path that skips non-positive waits would quietly drop that frame for existing setups. The point is that the default changes nothing.

To know how much of `waitTime` is left, I need a start timestamp. I record it at the top of `Start`, right after `Time.timeScale = 1`, into a private `sceneStartTime`. I use `Time.realtimeSinceStartup` rather than `Time.time`. Scaled time is clamped per frame by the engine's maximum delta time. A long stall inside `UnloadUnusedAssets` or the cleaner could therefore advance `Time.time` by less than the wall-clock time the user actually spent looking at the splash. Real time measures what the option promises. The later `WaitForSeconds` uses scaled time, but `Start` has just forced `timeScale` to 1, so for the short remaining pause the two agree closely enough.

The remaining time is worked out in a small public virtual method, `RemainingWaitTime`. It subtracts the elapsed real time from `waitTime` and clamps the result at zero with `Mathf.Max`. Making it virtual matches the style of the other members here, which are all `public virtual`. It also lets a subclass adjust the rule if needed. Keeping it as a method also gives a test something direct to check. In `SceneLoadProcedure`, the minimum branch calls it, logs the value in the same `"NeutralScene0      ..."` style as the neighbouring messages, and yields a `WaitForSeconds` only when the result is positive. If the cleaning already used up the budget, there is no further pause and the scene loads straight away.

I considered measuring from the moment the splash is switched on instead of from the top of `Start`. The splash is only activated in the branch where no `PersistanceController` exists. Tying the timer to that branch would leave the option meaningless on transitions driven by a persistence controller, which presumably run between gameplay scenes. Measuring from `Start` gives one consistent meaning in both cases: "this transition lasts at least this long". Starting the clock before the music controller lookup and instantiation is also right, because that work is part of what the user sits through.

The 0.1-second wait in `Start` now counts toward the budget in minimum mode. I add a comment there saying so, because someone reading `Start` alone might assume it is added on top. The file header describes the sequence as ending in "a waitTime-second pause". That stays true for the default, so I extend it with a sentence on the minimum mode instead of rewording it. The field comment next to the new flag states the same thing briefly.

I do not change the type of `waitTime`. It is an `int` that callers assign, and it is a serialized field, so turning it into a float could disturb values already saved in scenes. The subtraction with a float elapsed time promotes it, which is all the computation needs.

Here is a concrete case with `waitTime = 1` where cleaning and unloading together take 0.7 seconds. Today the transition lasts about 0.1 + 0.7 + 1 = 1.8 seconds before `LoadLevel`. With the flag set, `RemainingWaitTime` finds about 0.8 seconds elapsed and returns about 0.2, so the scene loads at roughly the one-second mark. In a second case the cleaning takes 2.5 seconds. The old behaviour gives about 3.6 seconds. In minimum mode elapsed is about 2.6, `waitTime - elapsed` is negative, the clamp gives 0, no wait is yielded, and the load starts at about 2.6 seconds. With the flag left false, both cases keep today's 1.8 and 3.6.

There are a few edge cases. A `waitTime` of zero or below in minimum mode always yields zero remaining time and no wait, which reads naturally as "no minimum". If `SceneLoadProcedure` were ever started without `Start` having run, `sceneStartTime` would still be 0. The elapsed time would then be the full time since application start, which is almost certainly beyond `waitTime`, so the method returns 0 and nothing hangs. The code that follows the pause does not change: the `googlePlayNextLevel` priority, the analytics events, and the `menuScenes[device]` fallback.

Nothing outside this class needs to change. The loader that builds the component does not set the new flag, so it keeps its current timing until someone opts in. The new field is additive, so existing serialized scenes deserialize it as false.

A test should pin down several things. With the flag off, the wait still equals `waitTime`, including one yield when it is zero. With the flag on, `RemainingWaitTime` returns `waitTime` minus the real elapsed time when that is positive. It returns exactly zero once the elapsed time passes `waitTime`, and never a negative value. An integration-style check could stub a cleaner that takes longer than `waitTime`. With the flag set, it would confirm that the next scene is requested without any extra pause after unloading.

@@ -2,7 +2,9 @@
  * Runs a transition scene. It makes sure a music controller exists, optionally shows a splash
  * matched to the screen resolution, cleans memory and then loads the next scene. Start waits 0.1
  * seconds and hands off to the SceneLoadProcedure coroutine. That coroutine loads a scene after
- * optional memory clearing, asset unloading and a waitTime-second pause. The next scene comes from
+ * optional memory clearing, asset unloading and a waitTime-second pause. With waitTimeIsMinimum
+ * set, waitTime instead counts from the start of the scene, so the pause only covers whatever
+ * part of it the memory clearing and unloading did not already use. The next scene comes from
  * googlePlayNextLevel if it is set, otherwise from an existing PersistanceController, otherwise
  * from menuScenes indexed by device.
  */
@@ -35,6 +37,11 @@
 	public string[] menuScenes;
 	public int device;
 	public int waitTime;
+	// When true, waitTime is the shortest time the transition lasts, measured from Start, rather
+	// than an extra pause after cleaning. Slow cleaning then no longer stretches the transition.
+	public bool waitTimeIsMinimum;
+	// Real time at which Start ran, used to work out how much of waitTime is still left.
+	private float sceneStartTime;
 	private int actual_device;
 	public GameObject musicController_prefab;
 	public GameObject musicController_obj;
@@ -46,6 +53,8 @@
 	{
 		// Time.timeScale carries over between scenes, so it is set back to normal speed here.
 		Time.timeScale = 1;
+		// Real time is used so long stalls during cleaning are counted in full.
+		sceneStartTime = Time.realtimeSinceStartup;
 		tmp_musicController = (MusicController)global::UnityEngine.Object.FindObjectOfType(typeof(MusicController));
 		if (tmp_musicController)
 		{
@@ -71,6 +80,7 @@
 				splashScreens[actual_device].obj_ref.renderer.sharedMaterial = splashScreens[actual_device].material;
 			}
 		}
+		// With waitTimeIsMinimum set, this short wait already counts toward waitTime.
 		yield return new WaitForSeconds(0.1f);
 		StartCoroutine_Auto(SceneLoadProcedure());
 	}
@@ -90,7 +100,21 @@
 		}
 		yield return Resources.UnloadUnusedAssets();
 		Debug.Log("NeutralScene0      ended MemoryCleaner");
-		yield return new WaitForSeconds(waitTime);
+		if (waitTimeIsMinimum)
+		{
+			// Only the part of waitTime not yet spent since Start is waited for. If cleaning took
+			// longer than waitTime, the next scene loads without any further pause.
+			float remaining = RemainingWaitTime();
+			Debug.Log("NeutralScene0      " + remaining + " seconds of waitTime left");
+			if (remaining > 0)
+			{
+				yield return new WaitForSeconds(remaining);
+			}
+		}
+		else
+		{
+			yield return new WaitForSeconds(waitTime);
+		}
 		chinaNextLevel = googlePlayNextLevel;
 		// A non-empty googlePlayNextLevel takes priority and ends the coroutine, skipping the
 		// analytics events and both fallbacks below.
@@ -122,6 +146,13 @@
 		device = dv.res_setup;
 	}
 
+	// Seconds of waitTime not yet used since Start ran, never below zero.
+	public virtual float RemainingWaitTime()
+	{
+		float elapsed = Time.realtimeSinceStartup - sceneStartTime;
+		return Mathf.Max(0f, waitTime - elapsed);
+	}
+
 	public virtual void Main()
 	{
 		return;
